The client-account calls that post or get and then read the JSON reply do not always keep their promise of returning an empty result when nothing usable comes back. A successful reply whose body is blank or the JSON literal null reaches the caller as null. A body that is not JSON, or is JSON of the wrong shape, escapes as a Newtonsoft exception. Callers should get the same empty result in every one of these cases, and all five request methods should follow one rule instead of five copies of the same check.

Five methods in this service build their own request inside the lambda they hand to PeticionServicio: ConsultaEquipoInstalado, GetPDFAsync, RegistraEdoCtaDownAsync, ActualizarInformacionClienteAsync and EditarClaveOperacionAsync. Each one then ends the same way. It creates an empty ResultadoServicio<T> first, checks response.Data != null && response.IsSuccess, and if both hold, it overwrites that instance with JsonConvert.DeserializeObject<ResultadoServicio<T>>(response.Data). The header comment and the summary on ConsultaEquipoInstalado say that an unsuccessful or empty response gives the caller that fresh, empty instance instead of an exception.

That promise is only partly kept. The guard tests for a null Data and a failed call, and nothing else. A successful call whose body is the four characters null passes the guard, and DeserializeObject returns null for it. The method then overwrites the empty instance with null and returns null. Any caller that reads a member of the result without checking for null then fails far from here. A blank or whitespace-only body also passes the null check, so it goes to the deserializer for no reason.

The second gap is malformed content. If the server, or something in front of it, answers with a success status but sends an HTML error page or plain text, DeserializeObject throws a JsonReaderException. If the body is valid JSON that does not match ResultadoServicio<T>, for instance an array where an object is expected, it throws a JsonSerializationException. Neither is caught, so the exception leaves the service. That contradicts the stated contract that these methods hand back an empty result rather than throw on a bad reply.

The shape of the problem also shows why it has survived. The same five lines are copied into five methods, and the comment about why both checks are needed sits only in the first one. Fixing the gap in place would mean repeating a try/catch and a null fallback five times. The next method added to the class would then probably copy whichever version was nearest. I want one private reader that holds the rule, with each method's tail reduced to a single return through it.

The obvious alternative is a helper that wraps the whole PeticionServicio call, taking the method path and the request lambda. I am not doing that. The lambda's parameter is whatever client PeticionServicio supplies, and the delegate type that PeticionServicio expects is declared elsewhere. Restating it in a helper signature means guessing at a type I would have to check first. The returned response is the other choice, but its type is declared elsewhere too. The part that is actually duplicated and actually wrong is the reading of response.Data and response.IsSuccess. Data has to be a string, because it goes straight into JsonConvert.DeserializeObject as the JSON text. So the reader takes a string, a bool and the fallback instance.

Passing the fallback instance the method already created, rather than building one inside the reader, has two benefits. The existing var resultado lines stay meaningful, so the summary on ConsultaEquipoInstalado, "the default ResultadoServicio created first", stays accurate. The reader can also be generic over the whole result type, TResultado, and infer it from that argument. Each call site then reads as LeerResultado(response.Data, response.IsSuccess, resultado) with no repeated type argument. Being generic over the result type rather than over the inner T also means the reader does not need to restate any constraint that ResultadoServicio<T> may place on its type parameter. The reader does need a class constraint so that ?? can fall back when deserialization yields null. ResultadoServicio<T> is almost certainly a class, since every method news it up and then replaces it with a deserialized value, but that is worth confirming when it compiles.

Inside the reader, a failed call or a null or whitespace-only body returns the fallback at once. This is a small widening of the old Data != null test: blank text now counts as no data, which is what the comment already claimed. Otherwise the reader deserializes inside a try. It returns the result if it is not null, and the fallback if it is. It catches Newtonsoft's JsonException, which is the common base of both JsonReaderException and JsonSerializationException, and returns the fallback there too. I catch nothing broader. An OperationCanceledException from the caller's token, or any non-JSON failure, still propagates exactly as before, and that should stay true.

Two examples make the difference concrete. Suppose ConsultaEquipoInstalado gets a successful response whose Data is "null". Today the guard passes, DeserializeObject returns null, and the method returns null. With the reader, DeserializeObject still returns null, the ?? substitutes the instance created at the top of the method, and the caller receives that empty ResultadoServicio<ConsumidorEquipo>. Now suppose GetPDFAsync receives a successful response whose Data begins with an HTML tag. Today JsonReaderException escapes from GetPDFAsync. With the reader it is caught and the caller gets the empty ResultadoServicio<AccountTransferStatement>. A well-formed body keeps deserializing exactly as it does now, and a failed call with any body still yields the empty instance, so the ordinary paths do not change.

The request side of every method stays as it is: the anonymous payloads, the ReferenceLoopHandling.Ignore settings, the folio query on GetPDFAsync, the Guid.Empty substitution in ActualizarInformacionClienteAsync, and the paths handed to PeticionServicio. The simple reads that return PeticionServicio<T> directly, such as ObtenerConceptosEstatusAsync, ObtenerServicioClienteAsync, ValidaServicioGeneralAsync, ObtenerDolarCotizadoAsync, ObtenerEstadosCuentaAsync and ObtenerTipoMetodosPagoAsync, do not deserialize anything themselves, so they are left alone.

The class is partial. The other part declares an overload of ObtenerServicioClienteAsync that takes a Guid. It also declares ActualizarInformacionClienteAsync and EditarClaveOperacionAsync with the same parameter types as here under different names, and those signatures are unaffected. Since the reader is private and shares one class with that other part, I should check that nothing there already uses the name LeerResultado. If those methods run the same deserialize step, they could move onto the reader later. I am leaving them alone here.

Comments that would become false need rewording. The header's last sentence lists only "unsuccessful or has no data". It should also name the null literal and unreadable bodies, and mention that the rule now lives in one place. The comment in ConsultaEquipoInstalado explaining why both checks are needed describes the old guard, so it becomes a short note that every unusable reply leaves resultado as the empty instance. The summary on ConsultaEquipoInstalado gains "or unreadable" so that it matches.

A test for the reader should pin down six cases against a fresh fallback instance. A successful "null" body returns the same fallback reference, not null. A successful non-JSON body returns the fallback without throwing. A successful JSON array where an object is expected returns the fallback. A failed call with a valid body returns the fallback and ignores the body. A successful, well-formed body returns a new deserialized instance whose data matches. A whitespace body should return the fallback without reaching the deserializer. One test at the method level, through a PeticionServicio that yields Data "null" with IsSuccess true, would confirm the wiring in at least one of the five methods.

From the outside, a caller sees two changes. Calls that used to return null now return an empty result. Calls that used to throw a Newtonsoft exception on a malformed success body now return an empty result. Both are what the class already documented, so no caller relying on the documented behaviour has to change.

@@ -4,8 +4,10 @@
  * reads pass a method path, and sometimes a getRemote flag, to the generic PeticionServicio<T> and
  * return its result as is. The other methods pass a lambda that builds and sends the HTTP request
  * on the client PeticionServicio supplies, then deserialize the returned JSON string into
- * ResultadoServicio<T>. When that response is unsuccessful or has no data, the caller gets a
- * fresh, empty ResultadoServicio<T> instead of an exception from here.
+ * ResultadoServicio<T>. When that response is unsuccessful, has no data, holds the JSON literal
+ * null or cannot be read as ResultadoServicio<T>, the caller gets a fresh, empty
+ * ResultadoServicio<T> instead of null or a JSON exception from here. These methods share one
+ * reader for that step, so the rule is the same for every one of them.
  */
 using BradeLio.Cliente.Helpers;
 using BradeLio.Cliente.Models.Enumerators;
@@ -35,7 +37,8 @@
         }
         /// <summary>
         /// Posts the contract and service numbers and returns the deserialized equipment result. An
-        /// unsuccessful or empty response yields the default ResultadoServicio created first.
+        /// unsuccessful, empty or unreadable response yields the default ResultadoServicio created
+        /// first.
         /// </summary>
         public async Task<ResultadoServicio<ConsumidorEquipo>> ConsultaEquipoInstalado(string noContrato, int noServicio, CancellationToken cancellationToken)
         {
@@ -56,13 +59,9 @@
                 return await client.PostAsync(CatalogoMetodoPeticion.ConsultarEquipoInstalado, contentValue);
             }, cancellationToken: cancellationToken);
 
-            // Both checks are needed: a successful call with no body, or a failed call, leaves
-            // resultado as the empty instance instead of deserializing null.
-            if (response.Data != null && response.IsSuccess)
-            {
-                resultado = JsonConvert.DeserializeObject<ResultadoServicio<ConsumidorEquipo>>(response.Data);
-            }
-            return resultado;
+            // A failed call, a blank or null body, or a body that is not a readable result all
+            // leave resultado as the empty instance created above.
+            return LeerResultado(response.Data, response.IsSuccess, resultado);
         }
         /// <summary>
         /// Issues a GET with the statement identifier as the folio query value and returns the
@@ -80,11 +79,7 @@
                 return await client.GetAsync(CatalogoMetodoPeticion.ObtenerPDF + "?folio=" + account);
             }, cancellationToken: cancellationToken);
 
-            if (response.Data != null && response.IsSuccess)
-            {
-                resultado = JsonConvert.DeserializeObject<ResultadoServicio<AccountTransferStatement>>(response.Data);
-            }
-            return resultado;
+            return LeerResultado(response.Data, response.IsSuccess, resultado);
         }
 
 
@@ -110,11 +105,7 @@
                 return await client.PostAsync(CatalogoMetodoPeticion.ConsumidorRegistraDownloadEdoCta, contentValue);
             }, cancellationToken: cancellationToken);
 
-            if (response.Data != null && response.IsSuccess)
-            {
-                resultado = JsonConvert.DeserializeObject<ResultadoServicio<AccountTransferStatement>>(response.Data);
-            }
-            return resultado;
+            return LeerResultado(response.Data, response.IsSuccess, resultado);
         }
 
         public async Task<ResultadoServicio<ClienteServicioDTO>> ObtenerServicioClienteAsync(string guidCliente, CancellationToken cancellationToken)
@@ -150,11 +141,7 @@
                 return await client.PostAsync(CatalogoMetodoPeticion.ActualizarClienteParcial, contentValue);
             }, cancellationToken: cancellationToken);
 
-            if (response.Data != null && response.IsSuccess)
-            {
-                resultado = JsonConvert.DeserializeObject<ResultadoServicio<ClienteGeneralDTO>>(response.Data);
-            }
-            return resultado;
+            return LeerResultado(response.Data, response.IsSuccess, resultado);
         }
 
         public async Task<ResultadoServicio<ValidaServicioModelDTO>> ValidaServicioGeneralAsync(CancellationToken cancellationToken)
@@ -180,11 +167,7 @@
                 return await client.PostAsync(CatalogoMetodoPeticion.EditarClaveOperacion, contentValue);
             }, cancellationToken: cancellationToken);
 
-            if (response.Data != null && response.IsSuccess)
-            {
-                resultado = JsonConvert.DeserializeObject<ResultadoServicio<EditarClaveOperacionDTO>>(response.Data);
-            }
-            return resultado;
+            return LeerResultado(response.Data, response.IsSuccess, resultado);
         }
 
 
@@ -208,6 +191,33 @@
             // Returns the payment-method types through the generic overload with getRemote true.
             var resultado = await PeticionServicio<TipoMetodoPagoValoresListDTO>(CatalogoMetodoPeticion.ObtenerTipoMetodoPago, getRemote: true, cancellationToken: cancellationToken);
             return resultado;
+        }
+
+        /// <summary>
+        /// Reads the JSON string returned by PeticionServicio into the result type. The instance
+        /// passed as vacio is returned when the call failed, when the body is null or blank, when
+        /// it holds the JSON literal null, or when Newtonsoft cannot read it as TResultado, so the
+        /// caller never receives null or a JSON exception from this step.
+        /// </summary>
+        private static TResultado LeerResultado<TResultado>(string data, bool isSuccess, TResultado vacio) where TResultado : class
+        {
+            // A failed call or an empty body carries nothing to read.
+            if (!isSuccess || string.IsNullOrWhiteSpace(data))
+                return vacio;
+
+            try
+            {
+                // DeserializeObject returns null for the literal "null", which would otherwise
+                // reach the caller as a null result.
+                var resultado = JsonConvert.DeserializeObject<TResultado>(data);
+                return resultado ?? vacio;
+            }
+            catch (JsonException)
+            {
+                // Covers JsonReaderException (text that is not JSON, such as an HTML error page)
+                // and JsonSerializationException (valid JSON of the wrong shape).
+                return vacio;
+            }
         }
         
     }
